The steel type drop-down can open with an outdated list. A requested lookup refresh is honoured only by the first editor that refills. Every other editor keeps its old rows, yet takes the row to preselect from the refreshed lookup, so it can highlight the wrong steel type or fail because the row does not exist. An editor opened on an empty value ignores the pending request altogether. Whenever the drop-down opens, with or without a value, its list should match the current lookup and the preselected row should be the incoming value. One request should still cause only one refresh.

The weak point is the link between the rows in the list box and the shared lookup. The box holds a copy, made by the `AddRange` call in `SetupListBoxItems`, while `EditValue` computes the row to select with `Lookups.SteelTypeLookup.IndexOf`. That index is only meaningful for the box if both hold the same values in the same order at that moment. Today nothing makes sure of that. The only test before the selection is whether `ItemsUpdated` is set.

That flag is static, and `SetupListBoxItems` clears it at the end of every fill. One flag therefore serves all instances, but only one of them sees it as true. The first editor to fill after the flag is set refreshes the lookup, rebuilds its own rows and resets the flag. A second editor that was built earlier then finds the flag false and skips the refill, although the lookup behind it has changed. Building a new editor has the same effect, because the constructor also calls `SetupListBoxItems`.

Suppose two editors are filled with 12 steel types, and a refresh brings a thirteenth at the end. The flag is set, the first editor opens with a value and takes the refresh. Now the second editor opens with the new type as its value. Under the present lines the flag is false, `IndexOf` returns 12, and 12 is assigned to `SelectedIndex` on a box whose last row is 11. A Windows Forms list box answers that with an `ArgumentOutOfRangeException`. `IgnoredSelectedIndexChanged` has just been set to true, and the line that sets it back is never reached.

The quieter variant worries me more. If the refreshed lookup has a new type at the front, a value that used to be at index 3 is now at index 4. The second editor still has its old rows, so index 4 highlights the neighbour of the right value. The header comment says that `EditValue` returns the selected item, so closing the box without touching it probably hands back a different steel type from the one that came in. With the new lines the second editor notices that it is behind, refills first, and row 4 is then the incoming value. In the first example it has 13 rows and index 12 is valid.

There is also a gap for empty values. The `ItemsUpdated` test sits inside the `value != null` branch, so an editor opened on null never looks at the flag. Someone choosing a steel type for the first time is offered the old rows even though a refresh has been requested. The freshness check has nothing to do with the value, so I move it in front of that branch. The consequence is that opening on null can now trigger the lookup refresh, which is exactly what the request asks for.

To let each instance find out that it missed a refresh, I keep a static count of the refreshes made for the flag, and each instance remembers the count at its last fill. If the two differ, another editor has refreshed in the meantime. I raise the count directly after `Refresh` returns. If `Refresh` throws, the count does not move and the flag stays set, so the next opening tries again, as the present order already allows.

Leaving the flag set until every editor has seen it would be the obvious alternative, but the class does not know how many instances exist. It would also cause a refresh per editor rather than one per request. Turning the flag into an instance field is no option either, because the public static `ItemsUpdated` property is how outside code makes the request. Its getter, setter and meaning stay as they are.

The count alone covers only refreshes that go through this class. `Lookups.SteelTypeLookup` is shared, and whether other code refreshes or changes it directly still has to be checked. I do not want the index to depend on that answer, so each fill also keeps the array it put into the box, and the check compares it with what the lookup holds now. A different length or a different object at any position means a refill.

I compare by reference and not with `Equals`. If the value class treats two objects with the same ID as equal, an `Equals` comparison would accept a reloaded entry with a changed description, and the box would keep the old text. The reverse case, a refresh that updates the same objects in place, is what the count catches. Together the two tests cover both kinds of reload without my having to know which one the lookup uses.

Refilling on every opening would be shorter and also correct. It would however clear the rows, set the fonts and reset the size each time, even when nothing has changed. Comparing references over a lookup list is cheap, and an editor that is up to date keeps its box untouched. If the lookup happens to create new objects whenever it is read, the check degrades to a refill per opening, which is harmless.

In the fill itself I read the lookup into one array and use it for the row count, for `AddRange` and for the remembered copy, so these cannot disagree. `Math.Min(10, items.Length)` still gives 10 rows for 12 items, so the sizing comment stays true. An incoming value that the lookup no longer holds still gives -1 and no selection. I leave the cast of the incoming value alone, since a wrong type is a separate question. The header comment needs correcting, as the box is no longer described properly as filled only at construction.

A test should build two editors, change the lookup, set the flag and open both through a fake editor service, checking that the second shows the new rows and selects the incoming value. It should cover an added last entry and an entry inserted at the front. A further case opens with null while the flag is set and expects new rows, no selection and a cleared flag. It is also worth pinning down that one request leads to one refresh across both editors, and that a lookup changed without the flag still leads to a refill.

@@ -1,8 +1,9 @@
 /*
  * Shows the shared Lookups.SteelTypeLookup in a drop-down list box so a SteelTypeLookupValue can
- * be chosen. The box is filled when the editor is built. EditValue then preselects the incoming
- * value, drops the box down and returns the selected item, or the incoming value if none fits. A
- * static flag shared by every instance requests one lookup refresh at the next fill.
+ * be chosen. The box is filled when the editor is built, and again by EditValue when it no longer
+ * matches the lookup. EditValue then preselects the incoming value, drops the box down and returns
+ * the selected item, or the incoming value if none fits. A static flag shared by every instance
+ * requests one lookup refresh at the next fill.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 			set { if (SteelTypeLookupListBoxEditor._ItemsUpdated != value) { SteelTypeLookupListBoxEditor._ItemsUpdated = value; } }
 		}
 
+		// Counts the refreshes made for the flag, so that each instance can tell whether its box
+		// was filled before the latest one.
+		private static int _RefreshCount = 0;
+		private int _FilledRefreshCount = 0;
+
+		// The lookup values the box was last filled with, in box order.
+		private object[] _FilledItems = new object[0];
+
 		public SteelTypeLookupListBoxEditor()
 			: base()
 		{
@@ -41,20 +50,54 @@
 			if (SteelTypeLookupListBoxEditor._ItemsUpdated)
 			{
 				Lookups.SteelTypeLookup.Refresh();
+				SteelTypeLookupListBoxEditor._RefreshCount++;
 			}
 
-			int rowCount = Math.Min(10, Lookups.SteelTypeLookup.Count);
+			object[] items = Lookups.SteelTypeLookup.ToArray();
+			int rowCount = Math.Min(10, items.Length);
 
 			this.ListBoxControl.SetFontForAllControls();
 			// A font height of 14 with 12 items gives 140 pixels, because the row count is capped
 			// at ten.
 			this.ListBoxControl.Size = new System.Drawing.Size(0, this.ListBoxControl.Font.Height * rowCount);
 			this.ListBoxControl.Items.Clear();
-			this.ListBoxControl.Items.AddRange(Lookups.SteelTypeLookup.ToArray());
+			this.ListBoxControl.Items.AddRange(items);
 			this.ListBoxControl.DisplayMember = "Description";
 			this.ListBoxControl.ValueMember = "ID";
 
+			this._FilledItems = items;
+			this._FilledRefreshCount = SteelTypeLookupListBoxEditor._RefreshCount;
 			SteelTypeLookupListBoxEditor._ItemsUpdated = false;
+		}
+
+		/// <summary>
+		/// Tells whether the box still shows what the lookup holds now. It does not when a refresh
+		/// is requested, when another instance has refreshed since the last fill, or when the
+		/// lookup holds other values or another order.
+		/// </summary>
+		private bool IsListCurrent()
+		{
+			if (ItemsUpdated || this._FilledRefreshCount != SteelTypeLookupListBoxEditor._RefreshCount)
+			{
+				return false;
+			}
+
+			object[] items = Lookups.SteelTypeLookup.ToArray();
+			if (items.Length != this._FilledItems.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				// Equal values may still differ in their description, so only the same object counts.
+				if (!object.ReferenceEquals(items[i], this._FilledItems[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -68,14 +111,16 @@
 				return value;
 			}
 
+			// The index below comes from the lookup, so the rows of the box must match it first. A
+			// null value needs the current list as well.
+			if (!IsListCurrent())
+			{
+				SetupListBoxItems();
+			}
+
 			// A null value clears the selection.
 			if (value != null)
 			{
-				if (ItemsUpdated)
-				{
-					SetupListBoxItems();
-				}
-
 				this.IgnoredSelectedIndexChanged = true;
 				this.ListBoxControl.SelectedIndex = Lookups.SteelTypeLookup.IndexOf((SteelTypeLookupValue)value);
 				this.IgnoredSelectedIndexChanged = false;
